The login screen fills in the player's name, flag and country once, when Initialize runs, and never again. After the player picks a new country and comes back, the screen can still show the old flag and country name. The screen's localised labels are never set up, so they stay in their default text. A player without a flag sprite gets an empty image box. A missing player record leaves the previous player's details on screen. The screen should show the current player's data, localised labels, and nothing misleading when data is absent.

Right now `Initialize` reads `Singleton.Instance.DataBaseHolder.PlayerInformation` into `_playerInformation` once and calls `UpdateUserInfo`. Nothing else in the class reads the player data again. `OnChangeCountryButtonClicked` opens `ScreenType.CountrySelectionScreen`, and the whole point of that button is to change what this screen displays. So when the player comes back, the flag and country name are whatever they were when `Initialize` last ran. Whether the screen gets fresh data then depends entirely on whether the UI controller happens to call `Initialize` again on return.

Here is a concrete case. The player is named "1234" and starts with country A. The screen shows "player1234", A's flag and A's name. The player opens country selection, chooses B, and the login screen is shown again. If only the GameObject is re-enabled, the present code still shows A's flag and name. With the new behaviour, re-enabling re-reads `PlayerInformation` and shows B's flag and name. The name line stays "player1234", because `GetUserName` is untouched.

I want the refresh to hook into Unity's `OnEnable`, since a screen coming back into view is almost certainly re-activated. There is a wrinkle: Unity can call `OnEnable` before the UI controller calls `Initialize`, for example on the very first activation. At that point the screen has not been set up and should not run ahead of its owner. So I keep a `_isInitialized` flag. `OnEnable` does nothing until `Initialize` has run once, and after that it refreshes.

If the UI controller calls `Initialize` on every show as well as enabling the object, the data is simply read and applied twice. That costs nothing and is harmless.

The refresh re-reads `PlayerInformation` from the database holder. It does not reuse the cached `_playerInformation`, because the country change may well replace the object rather than mutate it. The read and `UpdateUserInfo` call move into a small private `RefreshView`, so `Initialize` and `OnEnable` share the same path.

I considered watching for the country change directly, through a callback from the selection screen or some event. Nothing in this class offers such a hook, and adding one would reach into other screens. Refreshing on enable keeps the fix inside this screen. It still has to be checked that the UI controller really deactivates this screen while the selection screen is open. If it only overlays it, `OnEnable` will not fire, and the `Initialize` call on return remains the only refresh.

`SetLocalisationText` already exists and loops over `_localisationTexts` calling `Initialize` on each. Nothing calls it, so the serialized localisation controllers never run and the labels keep their editor text.

I call it from `Initialize` only, not from every `OnEnable`. I don't know whether `LocalisationController.Initialize` is safe to repeat, since it might subscribe to language changes. Tying it to the screen's own initialisation matches how the UI controller already sets the screen up. The existing null check on the array stays as it is.

`SetCountryFlag` assigns whatever `GetCountryFlag` returns. When the content provider has no sprite for a country id, an image with a null sprite draws as a plain rectangle, which looks like a broken flag. The setter will enable the flag holder only when the sprite is not null. `enabled` exists on both UI images and sprite renderers, so this holds whichever component `CountryFlagHolder` probably is. A later refresh with a real sprite turns the image back on.

The null branch of `UpdateUserInfo` says the view keeps its previous contents. Once the screen refreshes on every enable, that is worse than before. A missing record could leave another player's name and flag on screen with nothing to show it is stale.

That branch will now also clear the view. The name and country name become empty strings, and the flag setter is given null, which hides the image through the same rule. The error log stays word for word. The comment above the check changes to say the view is cleared. The file header comment also needs updating, since it says the data is read when `Initialize` runs and is silent about re-enabling, labels and the hidden flag.

Public names stay as they are: `Initialize`, `Close`, `OnChangeCountryButtonClicked`. The class is still registered against `ScreenType.LoginScreen` as before, so nothing outside needs to change. `SetUserAvatar` stays unused, because no avatar source is available to this screen.

A test should pin down several things. Enabling the component before `Initialize` does not touch the view. After `Initialize`, changing the holder's `PlayerInformation` country and toggling the GameObject off and on updates both the flag and the country name. A country with no flag sprite leaves the flag holder disabled. A null `PlayerInformation` logs the error and leaves name and country text empty. Finally, `GetUserName` still gives "player1234" for "1234" and "abc" for "abc".

@@ -1,8 +1,10 @@
 /*
  * Shows the current player's name, country flag and country name, read from the database holder's
- * PlayerInformation when Initialize runs. The flag and country name come from the content provider
- * by the player's country id. Closing returns to the start screen, and the change-country button
- * opens the country selection screen.
+ * PlayerInformation when Initialize runs and again each time the screen is re-enabled afterwards,
+ * so a country picked on the country selection screen shows up on return. The flag and country name
+ * come from the content provider by the player's country id; the flag image is hidden when there is
+ * no sprite for the country. Initialize also sets up the screen's localised labels. Closing returns
+ * to the start screen, and the change-country button opens the country selection screen.
  */
 using UnityEngine;
 using Assets.Content.Scripts.Core.UI.Common;
@@ -25,8 +27,30 @@
 
         private PlayerInformation _playerInformation;
 
+        private bool _isInitialized;
+
         public void Initialize()
         {
+            _isInitialized = true;
+
+            SetLocalisationText();
+            RefreshView();
+        }
+
+        private void OnEnable()
+        {
+            // Unity may enable the screen before Initialize has run; the first fill happens there instead.
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            RefreshView();
+        }
+
+        private void RefreshView()
+        {
+            // Read again every time: the country selection screen may have replaced the player data.
             _playerInformation = Singleton.Instance.DataBaseHolder.PlayerInformation;
 
             UpdateUserInfo();
@@ -45,10 +69,11 @@
 
         private void UpdateUserInfo()
         {
-            // A missing PlayerInformation is logged, and the view keeps its previous contents.
+            // A missing PlayerInformation is logged, and the view is cleared so no stale player data stays on screen.
             if (_playerInformation == null)
             {
                 Debug.LogError($"[{GetType().Name}][CheckErrors]ERROR: PlayerInformation is null");
+                ClearUserInfo();
                 return;
             }
 
@@ -86,11 +111,20 @@
         private void SetCountryFlag(Sprite flagSprite)
         {
             _userInfoView.CountryFlagHolder.sprite = flagSprite;
+            // An image without a sprite draws as a blank rectangle, so it stays hidden until a flag is available.
+            _userInfoView.CountryFlagHolder.enabled = flagSprite != null;
         }
 
         private void SetCountryName(string countryName)
         {
             _userInfoView.CountryNameHolder.text = countryName;
+        }
+
+        private void ClearUserInfo()
+        {
+            SetUserName(string.Empty);
+            SetCountryFlag(null);
+            SetCountryName(string.Empty);
         }
         
         private void SetLocalisationText()
